The file status listener bot silently loses some messages. When an event arrives for a type whose handler was passed as null, or for an event type the bot has no case for, it is dropped without any trace. Frames that are not events are only written to the error log. Callers cannot react to any of these: they cannot count them, reply to the sender or alert on them. An application using the bot should be able to register, optionally and at any time, one place that receives every frame the bot does not dispatch, together with the reason.

Today `OnFrameReceived` has three ways of not delivering a frame. If `frame.Type` is not `FrameType.Event`, it logs an error with the text "Received a frame of an un-expected type. Discarding." and returns. If the frame is an event but one of the six known `EventType` cases matches and the matching handler field is null, the `if (... != null)` check skips the call and nothing else happens. If the event type matches none of the cases, control reaches `default: break;`. The comment above the switch already admits that this path "is ignored without a log entry". The comment on the handler fields says the same about nulls: "a null entry means events of that type are dropped without notice."

The null-handler behaviour is intended. The constructor comment says every handler argument may be null, and the comment inside the switch says the null check lets callers opt out of events they do not care about. So events for a null handler will still not be dispatched to any of the six handlers. What is missing is a way for the application to see the frames that fall through. A service that passes null for, say, the file-part events and gets a burst of them has no hook to notice. The same holds when a sender starts emitting an event type this bot does not know. Non-event frames reach the log, but that is not something code can act on, and `replyTo` is lost with them.

I want one optional, settable callback that receives the original `Frame`, the `replyTo` string and a reason value. That lets a single handler tell the three cases apart. The reason is a small nested enum with `UnexpectedFrameType`, `UnknownEventType` and `NoHandlerRegistered`. I nest it in the class, as the class already does with its delegates, so it is referred to as `FileStatusListenerBot.UnhandledFrameReason`, the same way the factory's parameters spell `FileStatusListenerBot.OnFileReceivedDelegate`.

I model the callback on `OnConnectHandler` and `OnDisconnectHandler`, not on the six event handlers. Those two are plain auto-properties with a public setter, and the comment on them says they are read each time, so they can be set after construction and even after listening has started. That suits an optional diagnostic hook well. The alternative would be a seventh constructor parameter wired through `SetRequiredMembers`. That would change the public constructor signature. The factory's `Create` calls `new FileStatusListenerBot(` with the current argument list, so it would need to change too, or need a second overload. A settable property leaves the constructor, the factory and every existing call untouched. A caller who wants the hook sets it on the bot that `Create` returns.

Passing the original `frame` instead of the cast result matters in the null-handler case. Inside each case the code does `frameEvent as FrameEventFileSent` and so on. The callback's signature takes a `Frame`, so I can hand over `frame` itself, which is the most general type and the same object. For the unknown-type and non-event cases there is nothing else to hand over anyway. The receiver can inspect `Type`, cast to `FrameEvent`, and look at `EventType` itself.

The calls all go through one private helper that copies the property into a local before the null check and then invokes the local. The existing connect and disconnect code reads the property twice, once for the check and once for the call. That was tolerable there. The new property is explicitly meant to be changed while frames are flowing, though, and the frame callback probably runs on the subscription's consumer thread. So a setter running on another thread could null it between the two reads. Reading once avoids that race without touching the connect and disconnect code. The helper also keeps each call site in the switch to a single line.

Each of the six cases gains an `else` branch that forwards with `NoHandlerRegistered`. The `default` case forwards with `UnknownEventType`, and the non-event branch forwards with `UnexpectedFrameType` after the existing error log line. I keep that log line and its text exactly as they are, including the word "Discarding". The bot itself still discards the frame, and anyone who greps logs for that message keeps getting it. I add no new logging on the other two paths. The default case stays silent in the log, as it is now, and the comment says so.

Here is an example with a bot built with `fileSentHandler` null. A frame arrives with `Type` = `Event`, `EventType` = `FileSent` and `replyTo` = "q.reply". Under the present lines the `FileSent` case casts, finds the handler null, and breaks. No call is made and nothing is logged. Under the new lines the same case reaches the `else` and calls the unhandled-frame callback, if one is set, with the same frame object, "q.reply" and `NoHandlerRegistered`. If the callback is not set, the helper finds a null local and returns, so the result matches today's.

Here is a second example. A frame arrives whose `Type` is anything other than `Event`, with `replyTo` = "q.reply". Today the error line is written and the method returns. With the change the identical error line is written first, and the callback then receives the frame, "q.reply" and `UnexpectedFrameType`. A bot with no callback set produces exactly today's output, and that is the compatibility guarantee: every existing caller that never sets the property sees no difference.

There are some edge cases. The `frame as FrameEvent` cast and `frameEvent.EventType` access come before any of this, so a frame whose `Type` says `Event` but is not a `FrameEvent` still fails the way it does now. That is outside this task, and I leave it alone. A cast result can also be null inside a case when the runtime type does not match `EventType`, and the existing handlers are still called with that null. I do not reroute that either, because it would change what today's handlers receive. If the callback itself throws, the exception propagates out of `OnFrameReceived` just as an exception from any of the six handlers would. The subscription agent probably already deals with that, and I add no special handling.

The callback is invoked only for frames that reach `OnFrameReceived`. A message whose bytes fail in `OnDeserialization` or `FrameHelper.FromJSON` never becomes a frame here. It is outside this hook, and the documentation should not promise otherwise.

Several comments become false and need mending. The header comment ends by saying null handlers "are skipped"; it should say that undispatched frames go to the optional callback. The field comment's "dropped without notice" should say that such events go to the callback, if one is set. The summary on `OnFrameReceived` should mention the callback alongside the error log. The comment above the switch should say the default case is still not logged but is forwarded. The inline comment about the null check gains the note that those events go to the callback instead.

A test should pin down each reason separately. With `fileSentHandler` null and the callback set, a `FileSent` event yields exactly one callback call with `NoHandlerRegistered`, the same frame instance and the same `replyTo`. With all six handlers set, none of the six known event types ever reaches the callback. A non-event frame yields `UnexpectedFrameType`. If a test can construct an event whose `EventType` is outside the six cases, for instance by casting an unused integer to `EventType`, it should yield `UnknownEventType`.

Two more tests cover the settable property. Setting it after construction must take effect for the next frame, and clearing it back to null must restore today's behaviour. These tests need a real or fake `SubscriptionAgent` to construct the bot. `OnFrameReceived` is private, so they probably drive it through the agent's `FrameReceivedHandler`, which the constructor assigns.

@@ -6,6 +6,9 @@
  * EventType. Connect and disconnect notices are logged and then forwarded to the optional
  * OnConnectHandler and OnDisconnectHandler. StartListening and StopListening start and stop the
  * subscription, while the six event handlers are fixed at construction and null ones are skipped.
+ * Frames that none of them receives (frames that are not events, event types the bot has no case
+ * for, and events whose handler is null) are offered to the optional OnUnhandledFrameHandler,
+ * together with the reason they were not dispatched.
  */
 using System;
 using Torlador.HighAvailabilityMessaging.Agents;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// These handler fields are set once in SetRequiredMembers and exposed read-only; a null
-        /// entry means events of that type are dropped without notice.
+        /// entry means events of that type are not dispatched here and go to
+        /// OnUnhandledFrameHandler instead, if one is set.
         /// </summary>
         private OnFileReceivedDelegate fileReceivedHandler;
         private OnFilePartReceivedDelegate filePartReceivedHandler;
@@ -146,6 +150,27 @@
         public delegate void OnDisconnectDelegate(FileStatusListenerBot sender);
         public OnDisconnectDelegate OnDisconnectHandler { get; set; }
 
+        /// <summary>
+        /// Why a frame reached OnUnhandledFrameHandler instead of one of the six event handlers.
+        /// </summary>
+        public enum UnhandledFrameReason
+        {
+            /// <summary>The frame's Type is not FrameType.Event.</summary>
+            UnexpectedFrameType,
+            /// <summary>The event's EventType has no case in this bot.</summary>
+            UnknownEventType,
+            /// <summary>The event type is known but its handler was passed as null.</summary>
+            NoHandlerRegistered
+        }
+        public delegate void OnUnhandledFrameDelegate(FileStatusListenerBot sender, Frame frame, string replyTo, UnhandledFrameReason reason);
+        /// <summary>
+        /// Optional; receives every frame reaching this bot that is not passed to one of the six
+        /// event handlers, with the original frame, its replyTo and the reason. Like the connect
+        /// and disconnect handlers it is read per frame, so it can be set or changed at any time.
+        /// Frames that fail deserialization never reach it.
+        /// </summary>
+        public OnUnhandledFrameDelegate OnUnhandledFrameHandler { get; set; }
+
         //Private Methods
         private void SetRequiredMembers(SubscriptionAgent subscription,
             FileStatusListenerBot.OnFileReceivedDelegate fileReceivedHandler,
@@ -176,7 +201,8 @@
 
         /// <summary>
         /// Dispatches one deserialized frame: event frames go to the handler matching their
-        /// EventType, while frames of any other type are logged as errors and dropped.
+        /// EventType, while frames of any other type are logged as errors. Every frame that is not
+        /// dispatched is also offered to OnUnhandledFrameHandler.
         /// </summary>
         private void OnFrameReceived(IModel channel, Frame frame, string replyTo)
         {
@@ -189,47 +215,63 @@
 
                 // For example, a frame whose EventType is FileSent is cast to FrameEventFileSent
                 // and passed to fileSentHandler with the same replyTo; an event type with no case
-                // here falls to default and is ignored without a log entry.
+                // here falls to default, is not logged, and is offered to the unhandled-frame
+                // handler with UnhandledFrameReason.UnknownEventType.
                 switch (frameEvent.EventType)
                 {
                     case EventType.FilePartSent:
                         FrameEventFilePartSent filePartSent = frameEvent as FrameEventFilePartSent;
-                        // The null check lets callers pass null for events they do not care about.
+                        // The null check lets callers pass null for events they do not care about;
+                        // such events are offered to the unhandled-frame handler instead.
                         if (filePartSentHandler != null)
                             filePartSentHandler(this, filePartSent, replyTo);
+                        else
+                            ForwardUnhandledFrame(frame, replyTo, UnhandledFrameReason.NoHandlerRegistered);
                         break;
                     case EventType.FilePartReceived:
                         FrameEventFilePartReceived filePartReceived = frameEvent as FrameEventFilePartReceived;
                         if (filePartReceivedHandler != null)
                             filePartReceivedHandler(this, filePartReceived, replyTo);
+                        else
+                            ForwardUnhandledFrame(frame, replyTo, UnhandledFrameReason.NoHandlerRegistered);
                         break;
                     case EventType.FileReceived:
                         FrameEventFileReceived fileReceived = frameEvent as FrameEventFileReceived;
                         if (fileReceivedHandler != null)
                             fileReceivedHandler(this, fileReceived, replyTo);
+                        else
+                            ForwardUnhandledFrame(frame, replyTo, UnhandledFrameReason.NoHandlerRegistered);
                         break;
                     case EventType.FileSent:
                         FrameEventFileSent fileSent = frameEvent as FrameEventFileSent;
                         if (fileSentHandler != null)
                             fileSentHandler(this, fileSent, replyTo);
+                        else
+                            ForwardUnhandledFrame(frame, replyTo, UnhandledFrameReason.NoHandlerRegistered);
                         break;
                     case EventType.FileConversionStarted:
                         FrameEventFileConversionStarted convertStarted = frameEvent as FrameEventFileConversionStarted;
                         if (fileConversionStartedHandler != null)
                             fileConversionStartedHandler(this, convertStarted, replyTo);
+                        else
+                            ForwardUnhandledFrame(frame, replyTo, UnhandledFrameReason.NoHandlerRegistered);
                         break;
                     case EventType.FileConversionCompleted:
                         FrameEventFileConversionCompleted convertCompleted = frameEvent as FrameEventFileConversionCompleted;
                         if (fileConversionCompletedHandler != null)
                             fileConversionCompletedHandler(this, convertCompleted, replyTo);
+                        else
+                            ForwardUnhandledFrame(frame, replyTo, UnhandledFrameReason.NoHandlerRegistered);
                         break;
                     default:
+                        ForwardUnhandledFrame(frame, replyTo, UnhandledFrameReason.UnknownEventType);
                         break;
                 }
             }
             else
             {
                 LOG.ErrorFormat("Received a frame of an un-expected type. Discarding. [Frame: {0}]", frame);
+                ForwardUnhandledFrame(frame, replyTo, UnhandledFrameReason.UnexpectedFrameType);
             }
         }
 
@@ -241,6 +283,17 @@
         {
             string jsonString = System.Text.Encoding.UTF8.GetString(frameBytes);
             return FrameHelper.FromJSON(jsonString);
+        }
+
+        /// <summary>
+        /// Offers a frame that was not dispatched to the optional OnUnhandledFrameHandler. The
+        /// property is read once, so a concurrent change cannot null it between check and call.
+        /// </summary>
+        private void ForwardUnhandledFrame(Frame frame, string replyTo, UnhandledFrameReason reason)
+        {
+            OnUnhandledFrameDelegate handler = OnUnhandledFrameHandler;
+            if (handler != null)
+                handler(this, frame, replyTo, reason);
         }
 
         /// <summary>
